When a caller cancels a hidden-line projection through its own token, the call logger records the cancellation at Warning, as if the projection had failed. Requested cancellations should appear at Debug with the elapsed time, so that warnings point to real failures. Exceptions must still reach the caller unchanged.

The only handler around the inner `Project` call is `catch (Exception ex)`. It logs `{MethodName} throws {@Exception}` at Warning and rethrows. `OperationCanceledException` derives from `Exception`, so a projection stopped at the caller's request produces the same warning as a genuine fault. The existing comment even says so. A viewer that abandons a projection because the view has changed probably cancels often, and those entries would bury the real failures.

I put a separate handler for `OperationCanceledException` in front of the general one, with a filter on `cancellationToken.IsCancellationRequested`. The filter matters because the exception type alone does not show who asked for the cancellation. An internal timeout in the projector could throw the same type while the caller's token is untouched, and that is still a failure. I do not compare the exception's own `CancellationToken` with the argument, because a projector that works with a linked token source may throw with the linked token and would then be misjudged.

Suppose the caller cancels the token and the projector throws `OperationCanceledException` after 40 ms. Today that gives one Warning entry with the whole exception. With the new handler it gives one Debug entry saying that the method is cancelled after 40 ms. If the projector throws the same exception while the token is not cancelled, the filter is false and the Warning entry stays as it is today. An `InvalidOperationException` also still goes to Warning, and so does an `AggregateException` that wraps a cancellation.

Both handlers end in a bare `throw;`, so the caller receives the same exception object with its stack trace. The visible difference is the level and text of the entry for a requested cancellation, so anyone who watches for those warnings will no longer see them. The header comment says that any exception is logged at Warning, so it has to change too. Tests should pin down the log level for a cancelled token, for an uncancelled token with the same exception type, and for an ordinary exception, and check that each one is rethrown.

@@ -2,7 +2,8 @@
  * Logs each Project call made on a wrapped hidden-line-removal projector and returns its result
  * unchanged. The entry is written at Debug with the scene, view direction and token rendered
  * through their ToString, and the inner call is timed. The result and elapsed milliseconds are
- * then logged at Debug, and any exception is logged at Warning and rethrown.
+ * then logged at Debug. A cancellation requested through the caller's token is logged at Debug
+ * with the elapsed milliseconds, any other exception is logged at Warning, and both are rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -48,11 +49,17 @@
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
             return result;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this outcome, so it is not reported as a failure.
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} is cancelled after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
         catch (Exception ex)
         {
-            // The catch covers every exception type, including cancellation through the token, so
-            // a cancelled projection is also logged at Warning. throw; keeps the original stack
-            // trace.
+            // This also covers an OperationCanceledException thrown while the caller's token is not
+            // cancelled, such as an inner timeout. throw; keeps the original stack trace.
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
             throw;
         }
